The contract tests set the paid resource to exactly the advance plus the price before taking an offer. With that setup, a contract that charged too much would still leave the resource at zero. So would one that cleared the whole stock, or one that also disturbed other resources. None of those faults would show. The contract setup should also be able to leave some extra of the paid resource. A case should then prove that taking and completing a contract charge only its own cost, leave the extra untouched, and change no other resource except the reward.

Today Podejmij opens window 4 and uses Przycisk(false) to find the first offered row with a button. It reads that offer's colon-separated fields from panel.kontrakty and sets panel.surowceGracza[0, k[4]] to exactly k[2] + k[3]. Then it runs RozpocznijAkcjeKontrakt on the button. Its comment spells out the arithmetic: taking costs k[2], completing costs k[3]. For an offer such as 3:4:2:1:0:6, resource 0 goes 3, then 1, then 0, and 4 is added to slot 6.

The weakness is in that exact fit. Under this setup the paid resource always ends at zero. Several faulty implementations would also end at zero: one that charges k[2] + k[3] all at once on taking, one that zeroes the resource on completion, or one that clamps at zero after overcharging. The test that checks "0 after completion" cannot tell a correct charge from a charge that simply wipes the stock. The setup also never checks the resources the contract should leave alone.

I want an option on the shared helper, not a second copy of its lookup logic. The lookup is fiddly. It opens window 4, finds the button, splits kontrakty by ';', indexes with the button's name, and parses the fields. Duplicating that for one test would invite the two copies to drift. So Podejmij gains an optional surplus count, `nadwyzka`, that defaults to 0. The stock it sets becomes k[2] + k[3] + nadwyzka. Every existing call passes only gra and panel, so those calls keep the exact-fit behaviour. The existing tests do not change at all.

I also considered an option on Przycisk to pick the nth matching row instead of the first. That would open the way to tests of holding two contracts. But the outcome would rest on rules I would only be guessing at, such as how many contracts may be held at once and how the list count moves. The surplus needs no such guess. The comment already states the cost split, and the new expectations follow from it by subtraction.

With the option in place, a new case takes a contract with a surplus and follows the paid resource through both steps. After taking, the stock should be k[3] + nadwyzka, because only the advance k[2] has been charged. After completing, it should be exactly nadwyzka. The held entry in kontraktyGracza[0] should be ";" plus the joined fields while held, and empty afterwards. That mirrors what the exact-fit test already asserts. The reward slot k[5] should grow by k[1] from its value just before completion, the same way the existing test measures it.

As a worked example, take the offer 3:4:2:1:0:6 with a surplus of 2. The helper sets resource 0 to 2 + 1 + 2 = 5. Taking leaves 3 and completing leaves 2, which is the surplus. Slot 6 gains 4. Under the present exact-fit setup the same offer gives 3, then 1, then 0. A contract that charged everything on taking would also reach 0 there, but with the surplus it would reach 2 after taking, not 3. An implementation that zeroed the stock on completion would give 0, not 2. Both faults now fail.

I make the case a Theory with two surplus values, 1 and 4. A surplus of 1 catches an off-by-one in the charge. A larger one catches a stock that gets cleared or capped. The file imports Xunit already, so Theory and InlineData need no new import. Each data row starts its own game through Pomoc.Gra, so the rows do not share state. I use a single local seat, as the existing contract test does. Then the same contract flow runs, and I am not adding a second player whose turn might interfere.

The case should also check that no other resource moves. Before calling Podejmij, I take a snapshot of slots 0 to 6 for player 0. Slot 6 is the highest slot the helper's comment names. After completion, every slot other than k[4] and k[5] must equal its snapshot value. The snapshot comes before Podejmij, and the helper writes only slot k[4] before the action runs. So the snapshot cannot be disturbed by the setup itself. The snapshot does not know k[4] and k[5] yet. That is fine, because the filter is applied only when comparing, after k is known.

There is one edge case in the reward slot. If k[4] and k[5] were ever the same slot, the "exactly nadwyzka" assertion would clash with the reward. The existing test already requires 0 in k[4] and nagroda + k[1] in k[5] at the same time, so an offer like that would break it too. The offer check at the top of that test also treats slot 6 specially as a payout slot. So I probably do not need to guard against a shared slot, and I mirror the existing assertions instead.

Opening window 4 happens before the stock is set, both today and with the option. So whether a row shows a button cannot depend on the surplus, and Przycisk(false) picks the same offer as in the exact-fit case. On the held side, Przycisk(true) is still the route to completion, just as in the existing test.

Two comments become stale and must be mended. The helper's summary now mentions the extra units. The inner comment now gives the stock as k[2] + k[3] + nadwyzka and adds the surplus path, 5, then 3, then 2, for the same example offer. The file header says the helper takes an offer "with its cost prefilled". I extend that to mention the optional surplus, so it no longer implies that the stock is always the exact cost.

Nothing that callers rely on changes. Podejmij keeps its name, its return of the parsed fields, and its behaviour when called with two arguments. Przycisk is untouched. The win test keeps its exact-fit setup on purpose. It sets slot 6 so that the reward lands exactly on cel, and a surplus in the paid resource has no bearing on that.

@@ -4,7 +4,8 @@
  * read back from Panel fields and from UI texts found by path. Most tests start from Pomoc.Gra,
  * which keeps picking two start fields per local seat until poczatekGry turns false, while the
  * first test drives that phase itself. Przycisk and Podejmij find contract buttons in window 4 and
- * take an offer with its cost prefilled, so the contract and win tests share that setup.
+ * take an offer with its cost prefilled, optionally with a surplus of the paid resource on top, so
+ * the contract and win tests share that setup.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,18 +113,19 @@
             .First(w => w.localPosition.x < 0 == podjety && w.childCount == 3).GetChild(1));
     }
 
-    // Takes the first offered contract that has a button, with enough of its resource for the advance and the price.
-    static int[] Podejmij(Przyklad gra, Panel panel)
+    // Takes the first offered contract that has a button, with enough of its resource for the advance and the price,
+    // plus nadwyzka units more that neither taking nor completing should touch.
+    static int[] Podejmij(Przyklad gra, Panel panel, int nadwyzka = 0)
     {
         gra.Wykonaj("Panel.NoweOkno 4");
         string przycisk = Przycisk(false);
         // The button's name is the offer's index in kontrakty; index 0 is the empty piece before
         // the leading ';'. Fields are ':'-separated integers.
         int[] k = Funkcje.ZwrocTabliceINT(panel.kontrakty.Split(';')[int.Parse(przycisk.Split('/').Last())].Split(':'), 0);
-        // The stock of the paid resource k[4] becomes exactly k[2] + k[3]. Taking costs k[2] and
-        // completing costs k[3], so for 3:4:2:1:0:6 resource 0 goes 3, then 1, then 0, and 4 is
-        // added to slot 6.
-        panel.surowceGracza[0, k[4]] = k[2] + k[3];
+        // The stock of the paid resource k[4] becomes exactly k[2] + k[3] + nadwyzka. Taking costs
+        // k[2] and completing costs k[3], so for 3:4:2:1:0:6 with no surplus resource 0 goes 3, then
+        // 1, then 0, and 4 is added to slot 6; with a surplus of 2 it goes 5, then 3, then 2.
+        panel.surowceGracza[0, k[4]] = k[2] + k[3] + nadwyzka;
         gra.Wykonaj("Panel.RozpocznijAkcjeKontrakt " + przycisk);
         return k;
     }
@@ -153,6 +155,30 @@
         Assert.Equal(nagroda + k[1], panel.surowceGracza[0, k[5]]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void KontraktPobieraTylkoSwojKoszt(int nadwyzka)
+    {
+        Panel panel = Pomoc.Gra(out Przyklad gra, 0);
+        // Slots 0 to 6 as they stand before the contract; only k[4] and k[5] may move.
+        int[] przed = Enumerable.Range(0, 7).Select(i => panel.surowceGracza[0, i]).ToArray();
+        int[] k = Podejmij(gra, panel, nadwyzka);
+        // Taking charges the advance k[2] only, so the surplus stays next to the price k[3].
+        Assert.Equal(";" + string.Join(":", k), panel.kontraktyGracza[0]);
+        Assert.Equal(5, Pomoc.Ile(panel.kontrakty));
+        Assert.Equal(k[3] + nadwyzka, panel.surowceGracza[0, k[4]]);
+        int nagroda = panel.surowceGracza[0, k[5]];
+        // Completing charges k[3] and no more, leaving exactly the surplus, and pays k[1] into k[5].
+        gra.Wykonaj("Panel.RozpocznijAkcjeKontrakt " + Przycisk(true));
+        Assert.Equal(string.Empty, panel.kontraktyGracza[0]);
+        Assert.Equal(nadwyzka, panel.surowceGracza[0, k[4]]);
+        Assert.Equal(nagroda + k[1], panel.surowceGracza[0, k[5]]);
+        // Every other slot keeps the value it had before the contract was taken.
+        foreach (int i in Enumerable.Range(0, 7).Where(i => i != k[4] && i != k[5]))
+            Assert.Equal(przed[i], panel.surowceGracza[0, i]);
+    }
+
     [Fact]
     public void WygranaPokazujeWynikiIZatrzymujeGre()
     {
